Pausing battle timelines only works as a blind toggle on the timeline already loaded. Callers cannot ask for a definite paused or running state, toggling with no timeline loaded throws, and a timeline started while the controller reports paused runs anyway. Let callers request either state safely and repeatedly, keep a pause made before loading, and hold a timeline started during a pause until it is resumed.

TogglePauseTimeline inverts isPaused and then acts on CurrentDirector, while PlayTimeline never looks at isPaused. Two problems follow. A caller that knows it wants a pause has to read the flag and decide whether to toggle, and two independent callers that both want a pause cancel each other out. The flag and the director can also disagree: with isPaused true, PlayTimeline still calls Play, so the effect runs while the controller claims to be paused, and the next toggle goes to Resume instead of pausing.

I want one method, SetPaused, that takes the wanted state, with the toggle reduced to passing it the opposite of the current flag. Starting from false, one toggle still pauses and the next still resumes. With two callers each asking for a pause, toggling today takes isPaused from false to true and back to false, whereas two calls to SetPaused(true) leave it true, the second returning before it touches the director. Clearing the flag whenever a timeline starts would also make the two agree, but it would silently drop a pause the player asked for, so I prefer that the start respects the flag.

For that, PlayTimeline calls Play and then, if isPaused is set, Pause straight away. This leaves the director in a paused state that the existing Resume call can continue, so I need no extra field for a pending start. With isPaused false, Play is the only call made, as now. With isPaused true, the present code starts the effect and the new code holds it. The same applies if PlayTimeline is called on a timeline paused halfway: it stays paused until someone resumes it. The activeInHierarchy condition still covers the whole step.

A pause can also arrive when there is no director. The battle scene setup adds this component at run time, so CurrentDirector is empty until SetActionSequence has filled it. Toggling then flips isPaused to true and fails on the missing director, leaving the flag changed behind an exception. SetPaused records the state and returns when CurrentDirector is null, and PlayTimeline applies it later. Unity's comparison also treats a destroyed director as null, which probably matters if an old effect is destroyed between attacks. The header comment says SetActionSequence has to run first, so it needs to mention this exception.

A test should pin down that repeated requests for the same state change nothing, that two toggles return to running, and that a pause made before any sequence is loaded survives until PlayTimeline and holds the director there. It should also resume between loading and playing, and check that nothing starts before PlayTimeline. One thing still has to be checked: whoever waits for the length returned by SetActionSequence probably counts time on its own, so a long pause may outlast that wait.

@@ -1,6 +1,7 @@
 /*
  * Loads the effect object for one attack, stops its PlayableDirector, and then plays or pauses it
- * on request. SetActionSequence has to run first. It fills CurrentDirector and the timeline asset
+ * on request. SetActionSequence has to run first, except that a pause may be set before it and is
+ * then kept for PlayTimeline. SetActionSequence fills CurrentDirector and the timeline asset
  * that PlayTimeline, TogglePauseTimeline and clipCaps all read. It returns the timeline length
  * plus one second.
  */
@@ -69,7 +70,14 @@
 		public void PlayTimeline()
 		{
 			if (CurrentDirector.gameObject.activeInHierarchy)
+			{
 				CurrentDirector.Play();
+				// A timeline started during a pause is held until it is resumed.
+				if (isPaused)
+				{
+					CurrentDirector.Pause();
+				}
+			}
 		}
 
 		private float PrepareTimelineToPlay(GameObject timelineGameObject)
@@ -95,8 +103,25 @@
 
 		public void TogglePauseTimeline()
 		{
-			// The first call pauses, because isPaused starts false.
-			isPaused = !isPaused;
+			// isPaused starts false, so the first call pauses unless SetPaused was used before.
+			SetPaused(!isPaused);
+		}
+
+		// Asks for a definite state. Asking again for the current state does nothing.
+		public void SetPaused(bool paused)
+		{
+			if (isPaused == paused)
+			{
+				return;
+			}
+			isPaused = paused;
+
+			// With no timeline loaded only the state is kept, and PlayTimeline applies it.
+			if (CurrentDirector == null)
+			{
+				return;
+			}
+
 			if (isPaused == false)
 			{
 				CurrentDirector.Resume();
